An order's items can only be created or changed one at a time: CriaRegistro and AlteraRegistro each take a single item, so saving an order with many items costs one request per item. Please let a client send a JSON array of items in one request: POST Recapagem/JunPedidoItem/CriaLista to create, PUT Recapagem/JunPedidoItem/AlteraLista to update. One item failing must not stop the others. The answer gives, in the order sent, a StatusCode and Conteudo for every item, with overall status 200 when all succeed and 207 otherwise. Existing endpoints must keep answering as they do today.

The controller reads items per order but writes them per item. The listing action takes Empresa, Revenda and Pedido and hands back everything the module finds for that order, while CriaRegistroJunPedidoItem and AlteraRegistroJunPedidoItem each make one module call for one record. A client that edits an order as a whole therefore has to split its work into as many requests as there are items, and has to gather the answers itself. The need is for a write that matches the scale of the read.

The central question is what happens when some items fail. I can stop at the first failure, undo everything, or carry on and report each item. Undoing needs a transaction spanning several module calls, and nothing in the actions suggests one: each call simply returns a value or throws. Stopping at the first failure leaves the client with a half-saved order and no word on the remaining items. Carrying on is what separate requests do today, so that is the behaviour I keep, and the answer has to say clearly which items went through.

Take three items sent to be created, where the second makes the module throw something that the exception manager maps to 412. Today that is three POSTs to CriaRegistro, answering 200, 412 and 200. With CriaLista it is one POST answering 207, whose body is a list of three entries with StatusCode 200, 412 and 200, each Conteudo holding the value the single request would have sent. If the second item is also fine, the overall status is 200 and the list still has three entries.

I choose 207 for the mixed case because a plain 200 would let a careless client believe that everything was saved, while a 412 or 500 would suggest that nothing was. The 207 also covers the case where every item fails; the request itself was processed, and the entries carry the bad news. The overall status follows directly from the entries: it is 200 only if each of them is 200.

The order of the entries is the link back to the input. The loop runs through the records in the order received and records exactly one outcome per record, success or failure, so the entry at position n belongs to the record at position n. That spares me an index field, and it avoids echoing a key whose fields I would have to take from the model. A client that wants to retry resends only the records whose entries are not 200.

Each record gets a fresh JunPedidoItemModulo and does not go through the controller's modulo field. By default the framework builds a controller per request, so separate requests each work with their own module today. If the module keeps something between calls, such as a connection or pending changes, a failed record could otherwise spoil the ones after it. Whether it keeps any such state still has to be checked, but a module per record makes the question harmless. The price is one extra construction per item, which probably matters little beside the database work.

Errors per item must look the same as errors from the single actions. The mapping is currently written out in every catch: call RetornaMensagemDeErro, use its StatusCode or 500 when that is null, and send its Value. A fifth copy inside the loop would be one more chance for them to drift apart, so I move the mapping into one private method, RespostaDeErro, and let the four existing catches use it as well. It makes the same call, applies the same fallback and sends the same value, so an exception mapped without a status still answers 500 from the listing, fetch, create and update actions.

The loop itself is shared too. Creating and updating differ only in the module call, so ProcessaLista takes the records and an operation, wraps a success with Ok and a failure with RespostaDeErro, and reads status and value from whichever it gets. The update operation reads NovosDadosRegistro and IdentificadorRegistro from the wrapper inside that operation, hence inside the try. A null entry in the array, if it gets past binding, becomes a failed entry for that position and leaves its neighbours alone, much as a null wrapper is handled by the catch in AlteraRegistro.

Some inputs never reach the loop. Under default ApiController handling a missing body or malformed JSON gives 400 before the action runs, and if the models carry validation rules, one invalid record rejects the whole array the same way. That is different from a failure raised by the module, and I leave it so: nothing has been written at that point, so the client can correct the array and send it again without risk of duplicates. An empty array gives 200 with an empty list, which is honest, since nothing was asked and nothing failed.

I keep the batch routes apart from CriaRegistro and AlteraRegistro and do not teach those to accept either shape. Their body binds to one object, and their answer is declared as a string; accepting arrays there would change the contract for clients that already rely on it. The new routes keep the verbs of their single counterparts, POST for creating and PUT for updating, and both 200 and 207 are declared with the list type so that the API description is accurate.

The comment at the top of the file says that each action forwards to the controller's module and returns 200. That stops being true for the two list actions, so it has to describe them, including the separate module and the 207. The remark that explains the fallback to 500 belongs with the mapping and moves there.

A test should pin down that a failing middle record yields 207 with three entries in input order and that the third record is still written. It should also cover all records succeeding with 200, an empty array, and a failure mapped without a status showing as 500 in its entry. For the existing actions, one check per action that a mapped 412 still arrives as 412 with the same body guards the shared error method. The same cases should run against AlteraLista, with one check that the new values and the key reach the module in that order, because swapping them is the easiest mistake to make there.

@@ -1,9 +1,11 @@
 /*
  * Serves HTTP endpoints under Recapagem/JunPedidoItem that list, fetch, create and update
  * JunPedidoItem records. Listing is scoped to one order, identified by Empresa, Revenda and Pedido
- * together. Each action forwards its input to the controller's JunPedidoItemModulo and returns the
- * result as 200. Any exception is mapped by ExceptionManager.RetornaMensagemDeErro to a status and
- * body, with 500 used when no status is given.
+ * together. Each listing or single-record action forwards its input to the controller's
+ * JunPedidoItemModulo and returns the result as 200. Any exception is mapped by
+ * ExceptionManager.RetornaMensagemDeErro to a status and body, with 500 used when no status is
+ * given. CriaLista and AlteraLista handle each record of the body separately, with a module of its
+ * own, and answer with one status and body per record: 200 when all succeed, 207 otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +17,51 @@
 namespace MelveLin.Controllers.Recapagem
 {
 
+    /// <summary>
+    /// Outcome of one record sent to CriaLista or AlteraLista: the status and body that
+    /// CriaRegistro or AlteraRegistro would give for it.
+    /// </summary>
+    public class JunPedidoItemResultadoModel
+    {
+        public int StatusCode { get; set; }
+        public object Conteudo { get; set; }
+    }
+
     [Route("Recapagem/JunPedidoItem")]
     [ApiController]
     public class JunPedidoItemController : ControllerBase
     {
         private const string rota = "Recapagem/JunPedidoItem";
         readonly JunPedidoItemModulo modulo = new JunPedidoItemModulo();
+
+        // The exception manager decides both the status code and the body; when its
+        // StatusCode is null, the response falls back to 500.
+        private ObjectResult RespostaDeErro(Exception ex)
+        {
+            var result = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
+            return StatusCode(result.StatusCode ?? 500, result.Value);
+        }
+
+        // Runs the operation for every record, in the order received. A failing record does not
+        // stop the next ones; its error becomes the result at the same position.
+        private ObjectResult ProcessaLista<T>(List<T> registros, Func<T, object> operacao)
+        {
+            var resultados = new List<JunPedidoItemResultadoModel>();
+            foreach (var registro in registros)
+            {
+                ObjectResult resposta;
+                try
+                {
+                    resposta = Ok(operacao(registro));
+                }
+                catch (Exception ex)
+                {
+                    resposta = RespostaDeErro(ex);
+                }
+                resultados.Add(new JunPedidoItemResultadoModel { StatusCode = resposta.StatusCode ?? 500, Conteudo = resposta.Value });
+            }
+            return StatusCode(resultados.TrueForAll(r => r.StatusCode == 200) ? 200 : 207, resultados);
+        }
 
 
         /// <summary>
@@ -41,8 +82,7 @@
             }
             catch (Exception ex)
             {
-                var result = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(result.StatusCode ?? 500, result.Value);
+                return RespostaDeErro(ex);
             }
         }
 
@@ -61,8 +101,7 @@
             }
             catch (Exception ex)
             {
-                var result = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(result.StatusCode ?? 500, result.Value);
+                return RespostaDeErro(ex);
             }
         }
 
@@ -79,8 +118,7 @@
             }
             catch (Exception ex)
             {
-                var result = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(result.StatusCode ?? 500, result.Value);
+                return RespostaDeErro(ex);
             }
         }
 
@@ -100,11 +138,26 @@
             }
             catch (Exception ex)
             {
-                // The exception manager decides both the status code and the body; when its
-                // StatusCode is null, the response falls back to 500.
-                var result = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(result.StatusCode ?? 500, result.Value);
+                return RespostaDeErro(ex);
             }
+        }
+
+        [AcceptVerbs("POST")]
+        [Route("CriaLista")]
+        [ProducesResponseType(typeof(List<JunPedidoItemResultadoModel>), 200)]
+        [ProducesResponseType(typeof(List<JunPedidoItemResultadoModel>), 207)]
+        public ActionResult<List<JunPedidoItemResultadoModel>> CriaListaJunPedidoItem(List<JunPedidoItemModel> Registros)
+        {
+            return ProcessaLista(Registros, registro => new JunPedidoItemModulo().CriaRegistroJunPedidoItem(registro));
+        }
+
+        [AcceptVerbs("PUT")]
+        [Route("AlteraLista")]
+        [ProducesResponseType(typeof(List<JunPedidoItemResultadoModel>), 200)]
+        [ProducesResponseType(typeof(List<JunPedidoItemResultadoModel>), 207)]
+        public ActionResult<List<JunPedidoItemResultadoModel>> AlteraListaJunPedidoItem(List<JunPedidoItemEstruturaUpdateModel> Registros)
+        {
+            return ProcessaLista(Registros, registro => new JunPedidoItemModulo().AlteraRegistroJunPedidoItem(registro.NovosDadosRegistro, registro.IdentificadorRegistro));
         }
 
 
